Every level shares one death box: the two corners set once in the inspector. Levels whose layouts reach further out, or that should end sooner, cannot have their own limits. The dot then either dies while still on a sensible path or falls for a long time before "lost" is sent. Level files should be able to give their own death box in their XML, with each corner optional. Levels without one keep using the inspector values, even when they follow a level that had one. An impossible box in a level file should be refused with a warning, not make the dot die at once.

Today the death check polls every 0.1 seconds against minPosOfDead and maxPosOfDead. Under normal gravity the dot dies when x is below minPosOfDead.x, above maxPosOfDead.x, or when y is below minPosOfDead.y. Upside down, the y test uses maxPosOfDead.y instead. Both corners are public Vector2 fields filled in the inspector, and nothing in the level lifecycle ever changes them. So every level, whether parsed from NewLevels/lvl1 or lvl50, is judged against the same rectangle, while everything else that makes a level (items, positions, paths, rotations) already comes from its XML resource.

The natural home for a per-level box is therefore the level XML. ParseLevelAndInstantiate already loads the document and reads optional nodes with the pattern "SelectNodes(...).Count > 0, then SelectSingleNode(...).InnerText", and it reads coordinates through getVector3 with the "(x,y,z)" format. I follow both conventions. An optional DeadZone node may hold MinPos and MaxPos children, each written like a position. getVector3 returns a Vector3, and Unity converts it to Vector2 implicitly by dropping z. A level author can then copy coordinates straight from the positions already in the file, and there is no second format to learn.

Each corner is optional on its own. A level that only needs to let the dot travel further right can give just MaxPos and keep the inspector minimum. So the missing corner falls back to the inspector value, not to zero or to the previous level's value.

That raises the main edge case: the fields are overwritten, so after a level with a DeadZone, the next level without one must not inherit the changed box. I keep private copies of the inspector corners. Every level build starts from those copies and applies only what the level gives. I take the copies lazily, the first time a level is parsed, behind a flag. This is rather than doing it at the top of Start. The first parse happens synchronously inside Start's "start_new_level" notification anyway, and RestartLevel is public, so the lazy capture is the one place that is correct whichever entry point builds the first level. Taking the copy on every parse would be wrong, because by the second level the fields already hold the first level's override.

I considered leaving minPosOfDead and maxPosOfDead alone and adding separate "active box" fields for checkIfDead to read. Overwriting the public fields is simpler. checkIfDead stays untouched, and the inspector shows the box that is really in force during play. The fields keep their names and types, so anything that sets them from outside still compiles. A runtime write from elsewhere would simply be replaced at the next level build, which is the same moment a level override would apply.

Validation: a box where min.x is not below max.x, or min.y is not below max.y, makes no sense. With min.x equal to or above max.x, every x fails one of the two tests "x < min.x" or "x > max.x", apart from at most a single exact value, so the dot would die on the first poll. Rather than accept that, the whole level override is dropped, the inspector corners are used, and Debug.LogWarning names the level number. The file already uses Debug.Log, so this stays within the same API. I check both axes, even though each gravity direction only looks at one y bound. Flipping gravity mid-level switches which bound is read, so both have to be sane. Malformed coordinate text still throws inside getVector3, exactly as a malformed Transform.Position does today. I keep that behaviour consistent rather than swallowing errors for this one node.

I pass the level number into the new helper instead of reading app.model.currrentNumberOfLevel. Init sets the model value just before parsing, but the parameter is what the parser was actually asked to build, so the warning cannot drift from the resource being read.

Restart goes through InitLevel and does not re-parse, so the level's box simply stays in force. That is right, because it is the same level. Test mode also needs nothing extra: it only changes which number gets parsed, and the box follows that file.

Examples, with inspector corners minPosOfDead (-5,-6) and maxPosOfDead (5,6). Take a level whose XML contains a DeadZone with MinPos "(-9,-10,0)" and MaxPos "(9,10,0)". A dot at (7,0) under normal gravity dies today, because 7 > 5. With the new lines it survives, because 7 is not above 9. The same dot at (0,-8) also dies today (-8 < -6) and survives now (-8 is not below -10). The next level has no DeadZone. The box returns to (-5,-6)/(5,6), so (7,0) dies there again, exactly as today.

A level with only MaxPos "(12,6,0)" gets min (-5,-6) and max (12,6). A level with MinPos "(3,0,0)" and MaxPos "(2,5,0)" fails the check, because 3 is not below 2. It logs the warning and plays with the inspector box.

Beyond the helper and its call right after LoadXml, the comments need to follow. The class header says the dot is polled against "a death box", and the field summaries describe the corners as fixed values. The checkIfDead summary gives an example with fixed corners. The ParseLevelAndInstantiate summary lists what a level build sets. The InitLevel summary lists what a restart resets. Each gets a sentence so none of them implies the box is global any more.

Tests should pin down four things. A level without DeadZone leaves the inspector values exactly. A full override replaces both corners, ignoring z. A partial override changes only its own corner. A level without DeadZone after one with it restores the inspector values rather than keeping the override. An inverted or degenerate box, on either axis, must produce the defaults. It is also worth checking that a restart through InitLevel keeps the overridden box, and that the first level's capture still records the inspector values when the build comes through RestartLevel rather than Start.

@@ -2,7 +2,8 @@
  * Runs the level lifecycle for the game. It builds each level from an XML resource into inactive
  * objects, shows them one by one with their start animations, and then opens play. During play it
  * reacts to notifications such as erase, ground, gravity flips, win and lost, and it polls the
- * dot's position against a death box. The state it shares with the other components lives in
+ * dot's position against a death box, which a level may set for itself in its XML. The state it
+ * shares with the other components lives in
  * app.model. A new level goes through Start or RestartLevel, then StartNewLevel, Init and
  * ParseLevelAndInstantiate, in that order. A restart goes through InitLevel and reuses the objects
  * that already exist.
@@ -31,9 +32,18 @@
     public Vector2 minPosOfDead;
     /// <summary>
     /// With gravity upside down, this y is the edge the dot may not rise past, and minPosOfDead.y
-    /// is ignored.
+    /// is ignored. Both corners start as the inspector values; a level's optional DeadZone node
+    /// replaces them while that level is built, and a level without one gets the inspector values
+    /// back.
     /// </summary>
     public Vector2 maxPosOfDead;
+    /// <summary>
+    /// The death box corners as set in the inspector, taken the first time a level is parsed, so
+    /// that a level without its own DeadZone goes back to them after a level that had one.
+    /// </summary>
+    private Vector2 _defaultMinPosOfDead;
+    private Vector2 _defaultMaxPosOfDead;
+    private bool _deadBoxDefaultsStored;
     private Vector2 _gravity;
     /// <summary>
     /// Set only when a press is accepted, so that a release sends "jumpup" only after a press that
@@ -61,7 +71,8 @@
     /// <summary>
     /// The isDead guard makes sure "lost" is sent only once per death. Example with minPosOfDead
     /// (-5,-6) and maxPosOfDead (5,6): a dot at (0,-7) dies under normal gravity but not upside
-    /// down, and a dot at (0,7) dies only upside down.
+    /// down, and a dot at (0,7) dies only upside down. The corners are the ones the current level
+    /// set, or the inspector values when it set none.
     /// </summary>
     IEnumerator checkIfDead () {
         while (true) {
@@ -284,7 +295,8 @@
     /// <summary>
     /// The restart path keeps the parsed objects. It reactivates every item, which brings back the
     /// objects that erasing turned off, resets the circle count and the current circle, and turns
-    /// gravity back to normal if it was flipped.
+    /// gravity back to normal if it was flipped. The death box set when the level was parsed stays
+    /// in force.
     /// </summary>
     private void InitLevel() {
         _numberOfCirclesInLevel = app.model.numberOfCirclesInLevel;
@@ -337,7 +349,8 @@
     /// <summary>
     /// Builds one level. The result is a list of inactive objects, all parented under a new
     /// container that is stored as currentLevelItemsObject. Each circle-like type gets a running
-    /// index, and the model's circle total is set along the way.
+    /// index, and the model's circle total is set along the way. The death box is set from the
+    /// level's optional DeadZone node before any item is built.
     /// </summary>
     private List<GameObject> ParseLevelAndInstantiate(int levelNumber) {
 
@@ -360,6 +373,9 @@
         // With no resolver, external entities and references in the XML are not fetched.
         xmldoc.XmlResolver = null;
         xmldoc.LoadXml(xmlasset.text);
+
+        // The level may bring its own death box; otherwise the inspector values apply.
+        ApplyLevelDeadBox(xmldoc, levelNumber);
 
         // Every Item needs Type, Name and Transform.Position nodes. The other nodes are optional
         // or apply only to some types.
@@ -500,6 +516,40 @@
     }
 
     /// <summary>
+    /// Sets the death box for the level being built. An optional DeadZone node may hold MinPos and
+    /// MaxPos children, written like positions as "(x,y,z)"; z is ignored. A corner that is not
+    /// given keeps the inspector value. If the result has a min x or y that is not below the max,
+    /// the level's override is dropped with a warning and the inspector box is used.
+    /// </summary>
+    private void ApplyLevelDeadBox(XmlDocument xmldoc, int levelNumber) {
+        if (!_deadBoxDefaultsStored) {
+            _defaultMinPosOfDead = minPosOfDead;
+            _defaultMaxPosOfDead = maxPosOfDead;
+            _deadBoxDefaultsStored = true;
+        }
+        Vector2 min = _defaultMinPosOfDead;
+        Vector2 max = _defaultMaxPosOfDead;
+
+        XmlNode deadZone = xmldoc.DocumentElement.SelectSingleNode("//DeadZone");
+        if (deadZone != null) {
+            if (deadZone.SelectNodes("MinPos").Count > 0) {
+                min = getVector3(deadZone.SelectSingleNode("MinPos").InnerText);
+            }
+            if (deadZone.SelectNodes("MaxPos").Count > 0) {
+                max = getVector3(deadZone.SelectSingleNode("MaxPos").InnerText);
+            }
+            // Both axes are checked, because a gravity flip switches which y bound is used.
+            if (min.x >= max.x || min.y >= max.y) {
+                Debug.LogWarning("DeadZone of level " + levelNumber + " is empty, using the default death box");
+                min = _defaultMinPosOfDead;
+                max = _defaultMaxPosOfDead;
+            }
+        }
+        minPosOfDead = min;
+        maxPosOfDead = max;
+    }
+
+    /// <summary>
     /// Parses text like "(1.5,2,0)": the first and last characters are dropped, then the rest is
     /// split on commas. The numbers are read with a decimal point, whatever the device's culture.
     /// </summary>
